Copying to a destination whose first path part is itself a folder does not work when that folder is missing. For `out` nothing is created at all, and the synchronous fetch reads `\out\in` as a network server. Fetching a single file into a missing folder fails too, and subfolders are built wrongly when their names repeat the destination's text. Every copy should create all missing destination folders, whichever way the path is written, and a single-file fetch should then succeed. The background run should announce that first folder like the others. Drive and UNC destinations must behave as before.

The job of this code is to get files to a destination, and the destination folder often does not exist yet. Three places build it by walking the path one segment at a time: the directory branch of `GetFile`, and the file and directory branches of the background run. Each has its own copy of the walk, and the copies do not agree. I want one definition of what building a destination folder means, and I want it to be right for every form of path.

In the two background walks the pass with `i == 0` only sets `last`; the `Directory.Exists` check and the `Directory.CreateDirectory` call sit in the else branch. That is right when the first segment is a drive letter or a server name, because neither is a folder. It is wrong when the first segment is a real folder, as in a relative path or one that starts with a single backslash.

Take the destination folder `out`, missing on disk. `words` holds one entry, the root of the path is empty, so `Path.Combine` gives `out`, and the loop ends after its only pass. Nothing has been created and nothing has thrown, so the file branch goes straight on to `File.Copy` with a target whose parent does not exist, and that copy is then bound to fail.

With `out\in` the first pass again skips `out`, and the second asks for `out\in` directly. Whether that succeeds depends on whether `Directory.CreateDirectory` makes parents by itself. The code goes to some length to create one level after another, so it probably does not, and I prefer not to rely on it. Creating `out` first is correct under either behaviour.

The walk in `GetFile` has the same gap at `w == 1` and a second fault of its own. It tests whether `pathDestination` starts with one separator and then puts two in front of the first segment. So `\out\in`, a folder on the current drive, becomes `\\out` and then `\\out\in`, which names a share on a server called out. The background walks test for a double backslash and do not make this mistake.

The single-file branch of `GetFile` builds nothing at all; its comment says outright that the parent folder is not created there. Fetching a file to `D:\new\a.txt` therefore fails when `D:\new` is missing, and the catch turns that into a false result. The background run does create the parent for the same pair of paths. A caller has no reason to expect the two to differ, so the synchronous branch should do it as well.

I could patch each walk where it stands by moving the existence check out of the else branch. That would leave three long loops which have to be kept in step, and they have already drifted apart once. One private method, `CreateDirectoryChain`, is the better place for the rule. Each call site then shrinks to a single line, and the single-file branch of `GetFile` gets the same behaviour almost for free.

Another option is the existing `CreateDirectory(path_Save, path_Now)`, which already appends segments to a base. It starts from a folder that is taken as given, though, and the whole question here is how to treat the start of the path. Giving it an empty base would push the UNC and drive handling back into its callers. I keep it for the levels below a destination and put the start of the path in the new method.

The new method takes the leading separators from the path itself: two for UNC, one for a path rooted on the current drive, none otherwise. It then appends the segments and checks every prefix, except a first segment that is a server name or ends in a colon. For `out` the first pass now finds the folder missing and creates it. For `\out\in` it checks `\out` and then `\out\in`, with no server involved.

The forms that work today have to give the same sequence. `D:\dst\in` splits into `D:`, `dst` and `in`; the drive letter is skipped, then `D:\dst` and `D:\dst\in` are checked, just as the present loops do. `\\srv\share\in` starts from two backslashes, skips `\\srv`, and checks `\\srv\share` and `\\srv\share\in`. A folder that already exists is neither created nor announced.

Messages need some care. The background walks send a `Create directory {0}` message before each folder they make, while the walk in `GetFile` makes folders silently. I keep that difference with a `sendMessages` argument rather than have `GetFile` start sending messages that nobody asked for. The one new message is for a first folder that was never created until now, and it has the same text as the others.

In the single-file branch, a bare name such as `a.txt` has no parent folder, so `Path.GetDirectoryName` gives an empty string. I test for that before asking whether the folder exists, and the file goes into the current directory as it does today. The folder building sits inside the existing try, so a folder that cannot be made still ends in a false result and no exception. If the copy itself fails afterwards, a newly made folder stays behind, which also happens in the background run.

Relative destinations expose one more fault, in `CreateDirectory`. It finds the remaining part with `path_Now.Replace(path_Save, null)`, which removes every occurrence and not just the leading one. For `out` and `out\layout` that leaves `\lay`, so `out\lay` gets created while the copy probably aims at `out\layout`. Cutting off `path_Save.Length` characters leaves `\layout`. This relies on `path_Now` beginning with `path_Save`, which the summary's own example does; the call sites still have to be checked for it. The summary names `Replace`, so its wording has to follow.

A test should run against a temporary current directory and pin down the destinations `out`, `out\in` and a path with one leading backslash, both through `GetFile` and through a background run. It should also fetch one file into a missing folder and expect true, fetch one to a bare file name, and copy a tree with a `layout` subfolder into `out`. A drive path with two missing levels should still yield two `Create directory` messages, in order from the top down, in the background run.

@@ -250,7 +250,8 @@
         }
 
         /// <summary>
-        /// For a file source, copies it to pathDestination with the overwrite flag set. For a
+        /// For a file source, creates the missing parent folders of pathDestination and copies the
+        /// file there with the overwrite flag set. For a
         /// directory source, creates the destination folder chain and copies every file below the
         /// source, rebuilding its subfolders. Returns false on a logon failure, an empty or missing
         /// source, or any failed copy.
@@ -295,8 +296,12 @@
             {
                 try
                 {
-                    // Only the file itself is copied; the parent folder of the destination is not
-                    // created here.
+                    // The parent folder of the destination is built first when it is missing. A
+                    // bare file name has no parent folder, so nothing is built for it.
+                    string directory = Path.GetDirectoryName(pathDestination);
+                    if (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                        this.CreateDirectoryChain(directory, false);
+
                     File.Copy(pathSource, pathDestination, true);
                 }
                 catch
@@ -312,33 +317,8 @@
                     // otherwise files go into the existing folder.
                     if (!Directory.Exists(pathDestination))
                     {
-                        // Splits the destination and creates each prefix from the second segment
-                        // on. For example, \\srv\share\out gives srv, share and out, so \\srv is
-                        // built first, and then \\srv\share and \\srv\share\out are checked and
-                        // created if missing.
-                        string[] words = pathDestination.Split(new char[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
-                        string last_dir = string.Empty;
-                        int w = 1;
-                        foreach (string word in words)
-                        {
-                            if (w > 1)
-                                last_dir += Path.DirectorySeparatorChar;
-                            last_dir += word;
-
-                            if (w == 1) // Ist das erste Element des Directories.
-                            {
-                                if(pathDestination.StartsWith(Path.DirectorySeparatorChar.ToString()))// Verwendung von UNC-Pfaden
-                                    last_dir = Path.DirectorySeparatorChar + Path.DirectorySeparatorChar.ToString() + last_dir;
-                            }
-                            else if (w>1)
-                            {
-                                if (!Directory.Exists(last_dir))
-                                {
-                                    Directory.CreateDirectory(last_dir);
-                                }
-                            }
-                            w++;
-                        }
+                        // No messages are sent for the folders created here.
+                        this.CreateDirectoryChain(pathDestination, false);
                     }
                     // Lists every file under the source in all subfolders; each file is announced
                     // through SendMessage before it is copied.
@@ -479,62 +459,7 @@
                             {
                                 this.SendMessage(TransferMessage.Message, string.Format("Directory {0} not found. Creating...", direcotry));
                                 this.SendMessage(TransferMessage.Message, string.Format("Running thread as \"{0}\"", System.Security.Principal.WindowsIdentity.GetCurrent().Name));
-                                bool isUnc = false;
-                                // A leading double backslash marks a UNC path. It is stripped so
-                                // that Split yields no empty leading parts, and it is put back on
-                                // the first segment.
-                                if (file.Path_Destination.StartsWith("\\\\"))
-                                {
-                                    isUnc = true;
-                                }
-
-                                string cDirectory = direcotry;
-                                if (isUnc)
-                                {
-                                    cDirectory = cDirectory.Substring(2);
-                                }
-                                string[] words = cDirectory.Split(new string[] { Path.DirectorySeparatorChar.ToString() }, StringSplitOptions.RemoveEmptyEntries);
-                                string last = string.Empty;
-                                // Rebuilds the path one segment at a time and creates each missing
-                                // prefix after the first. For example, \\srv\share\in yields
-                                // \\srv, and then \\srv\share and \\srv\share\in are checked; for
-                                // a local path, the first segment is combined with the path root.
-                                for (int i = 0; i < words.Length; i++)
-                                {
-                                    if (i == 0)
-                                    {
-                                        if (isUnc)
-                                        {
-                                            last = @"\\" + words[i];
-                                        }
-                                        else
-                                        {
-                                            last = Path.Combine(Path.GetPathRoot(cDirectory), words[i]);
-                                        }
-                                        
-                                    }
-
-                                    else
-                                    {
-                                        System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                                        sb.Append(last);
-                                        // A separator is added only when the prefix does not
-                                        // already end in a backslash, which avoids doubling it
-                                        // after a root.
-                                        if (!last.EndsWith(@"\"))
-                                        {
-                                            sb.Append(Path.DirectorySeparatorChar);
-                                        }
-                                        sb.Append(words[i]);
-                                        last = sb.ToString();
-
-                                        if (!Directory.Exists(last))
-                                        {
-                                            this.SendMessage(TransferMessage.Message, string.Format("Create directory {0}", last));
-                                            Directory.CreateDirectory(last);
-                                        }
-                                    }
-                                }
+                                this.CreateDirectoryChain(direcotry, true);
                             }
 
                             this.SendMessage(TransferMessage.Message, string.Format("Copy {0} to {1}", file.Path_Source, file.Path_Destination));
@@ -571,51 +496,7 @@
                             if (!Directory.Exists(file.Path_Destination))
                             {
                                 this.SendMessage(TransferMessage.Message, string.Format("Directory {0} not found. Creating...", file.Path_Destination));
-                                bool isUnc = false;
-                                if (file.Path_Destination.StartsWith("\\\\"))
-                                {
-                                    isUnc = true;
-                                }
-
-                                string cDirectory = file.Path_Destination;
-                                if (isUnc)
-                                {
-                                    cDirectory = cDirectory.Substring(2);
-                                }
-                                string[] words = cDirectory.Split(new string[] { Path.DirectorySeparatorChar.ToString() }, StringSplitOptions.RemoveEmptyEntries);
-                                string last = string.Empty;
-                                for (int i = 0; i < words.Length; i++)
-                                {
-                                    if (i == 0)
-                                    {
-                                        if (isUnc)
-                                        {
-                                            last = @"\\" + words[i];
-                                        }
-                                        else
-                                        {
-                                            last = Path.Combine(Path.GetPathRoot(cDirectory), words[i]);
-                                        }
-                                        
-                                    }
-                                    else
-                                    {
-                                        System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                                        sb.Append(last);
-                                        if (!last.EndsWith(@"\"))
-                                        {
-                                            sb.Append(Path.DirectorySeparatorChar);
-                                        }
-                                        sb.Append(words[i]);
-                                        last = sb.ToString();
-
-                                        if (!Directory.Exists(last))
-                                        {
-                                            this.SendMessage(TransferMessage.Message, string.Format("Create directory {0}", last));
-                                            Directory.CreateDirectory(last);
-                                        }
-                                    }
-                                }
+                                this.CreateDirectoryChain(file.Path_Destination, true);
                             }
 
                         }
@@ -739,14 +620,14 @@
         #region Methoden
 
         /// <summary>
-        /// Creates every missing folder from path_Save down to path_Now. Replace removes path_Save
-        /// from path_Now, and the rest is split into segments that are appended one by one. For
+        /// Creates every missing folder from path_Save down to path_Now, which has to begin with
+        /// path_Save. The rest is split into segments that are appended one by one. For
         /// example, D:\dst and D:\dst\sub\deep give sub and deep, so D:\dst\sub and then
         /// D:\dst\sub\deep are created when missing.
         /// </summary>
         private static void CreateDirectory(string path_Save, string path_Now)
         {
-            string lastDir = path_Now.Replace(path_Save, null);
+            string lastDir = path_Now.Substring(path_Save.Length);
             string[] words = lastDir.Split(new char[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
             string last = path_Save;
             foreach (string word in words)
@@ -769,6 +650,43 @@
 
             }
         }
+
+        /// <summary>
+        /// Creates every missing folder of path from the top down. For example, \\srv\share\in
+        /// checks \\srv\share and \\srv\share\in, D:\dst\in checks D:\dst and D:\dst\in, and
+        /// out\in checks out and out\in. With sendMessages set, each folder is announced before
+        /// it is created.
+        /// </summary>
+        private void CreateDirectoryChain(string path, bool sendMessages)
+        {
+            bool isUnc = path.StartsWith(@"\\");
+            string[] words = path.Split(new char[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+
+            // Split drops the leading separators, so the path starts with them again here.
+            string last = string.Empty;
+            if (isUnc)
+                last = @"\\";
+            else if (path.StartsWith(@"\"))
+                last = @"\";
+
+            for (int i = 0; i < words.Length; i++)
+            {
+                if (last.Length > 0 && !last.EndsWith(@"\"))
+                    last += Path.DirectorySeparatorChar;
+                last += words[i];
+
+                // A server name or a drive letter is no folder and cannot be created.
+                if (i == 0 && (isUnc || words[i].EndsWith(":")))
+                    continue;
+
+                if (!Directory.Exists(last))
+                {
+                    if (sendMessages)
+                        this.SendMessage(TransferMessage.Message, string.Format("Create directory {0}", last));
+                    Directory.CreateDirectory(last);
+                }
+            }
+        }
         #endregion
 
         /// <summary>
